The title-screen dolly zoom breaks quietly when something is wrong. If no target is assigned or the camera sits on the target when the zoom starts, the field of view turns 0, 180 or NaN with no explanation. The zoom should refuse to start with a clear error, and should tolerate passing through the target.

When `SetDollyZoomActive (true)` is called, it sets the flag first and then works out `dollyZoomHeight` from the distance to `dollyZoomTarget`. There are two failure modes. If the target is unassigned, the call throws a bare NullReferenceException. Worse, the flag is already true, so every later `UpdateCameraController` call throws as well. If the camera is at the target's position, the distance is 0, so the height is 0. From then on `2f * Mathf.Atan (0 / distance)` gives a field of view of 0 at every distance, and at the target itself it gives 0/0, which is NaN.

Each frame, `UpdateCameraController` also divides by the distance. TitleScreenMode moves the camera along z, so it can cross the target. Take a target at (0,0,5) with the camera reaching z = 5. `dollyZoomHeight * 0.5f / 0` is infinity, `Atan` returns π/2, and the camera snaps to 180 degrees for that frame.

I want to validate when the zoom starts, because that is where the reference height is fixed. If the target is null, or the distance is not above a small minimum, the call logs an error that names the problem (and, for a bad distance, the measured distance), with the controller as context, and it leaves `dollyZoomActive` false. I considered clamping the distance to the minimum instead. That still produces a meaningless reference height, and the bad setup stays hidden. Refusing the call tells the scene author what to fix. To make a failed start safe, the flag is now assigned only after the height has been computed. A side effect is that a failed re-start while the zoom is already running switches it off, which is the honest outcome because the zoom cannot be re-based. Calling with false behaves as before.

Per frame, an error would flood the log. A camera crossing the target is a legitimate moment in the animation, so the update skips recomputing while the distance is at or below the same minimum, and the previous field of view stays. I use one constant for both checks, so they cannot disagree.

Tests should check three things. A start with the camera at the target should log the error and leave the field of view unchanged. A start with a null target should do the same. A running zoom whose camera crosses the target should never report NaN or 180.

@@ -67,8 +67,11 @@
 
 				if (dollyZoomActive) {
 						// The view height at the target's distance stays what it was when the zoom began.
+						// At the target itself the angle is undefined, so the last field of view is kept.
 						float distance = Vector3.Distance (transform.position, dollyZoomTarget.position);
-						camera.fieldOfView = 2f * Mathf.Atan (dollyZoomHeight * 0.5f / distance) * Mathf.Rad2Deg;
+						if (distance > MinDollyZoomDistance) {
+								camera.fieldOfView = 2f * Mathf.Atan (dollyZoomHeight * 0.5f / distance) * Mathf.Rad2Deg;
+						}
 				} else {
 						camera.fieldOfView = fieldOfView + (useSpeedFOV ? targetSpeedFOV : 0f);
 				}
@@ -100,12 +103,26 @@
 				followPlayer = state;
 		}
 
+		//Closest the camera may be to dollyZoomTarget for the dolly zoom to be computed.
+		private const float MinDollyZoomDistance = 0.01f;
+
 		public void SetDollyZoomActive (bool state)
 		{
+				if (state) {
+						if (dollyZoomTarget == null) {
+								Debug.LogError ("CameraController: cannot start the dolly zoom because dollyZoomTarget is not assigned.", this);
+								dollyZoomActive = false;
+								return;
+						}
+						float distance = Vector3.Distance (transform.position, dollyZoomTarget.position);
+						if (distance <= MinDollyZoomDistance) {
+								Debug.LogError ("CameraController: cannot start the dolly zoom with the camera " + distance + " units from dollyZoomTarget; it must be further than " + MinDollyZoomDistance + ".", this);
+								dollyZoomActive = false;
+								return;
+						}
+						dollyZoomHeight = 2f * distance * Mathf.Tan (fieldOfView * 0.5f * Mathf.Deg2Rad);
+				}
 				dollyZoomActive = state;
-				if (state) {
-						dollyZoomHeight = 2f * Vector3.Distance (transform.position, dollyZoomTarget.position) * Mathf.Tan (fieldOfView * 0.5f * Mathf.Deg2Rad);
-				}
 		}
 
 		public void SetUseSpeedFOV (bool state)
